The level tests only cover the straight path: levels finished in order, each exactly once, and Play clicked with everything done. Several parts of the level rules are never checked. Replaying a finished level could hand out a second cubot. Play might stop starting the game while levels remain. A level finished out of order could open the wrong level or episode. A restart could drop best move counts. Wanting a solution for one level could switch on the helper in another. A tutorial could be placed in two levels. Each of these should have a case, so the rules stay fixed as levels are added.

The test class drives the shared World helper and LevelsManager through a handful of scenarios. Almost all of them follow the intended order of play. The first test finishes levels one to three in turn with two right drags each. It checks the best move count, the cubot total and lastUnlocked after each pass. The other tests use finishLevel directly. Only one of them, finishingKeepsTheLowerBestAndEarnsOneCubotTheFirstTime, touches a repeated finish, and it never plays a level for real a second time.

The header comment says the file checks "one cubot per first finish". The only real play-through in the file never replays a level, so the "first" part is never exercised through input. I want a case that plays level 1 to its end twice with the same drags. After both passes it should find getCubot at 1 and lastUnlocked at 2. Then a direct finishLevel with a worse count, best plus ten, must leave getIsFinishNbrMove at the world best.

Take the first test's own values as an example. After level 1 is played once, the cubot total is 1 and lastUnlocked is 2. Under the new case the second pass must give the same 1 and 2. A manager that rewarded every finish would give 2 cubots there and fail.

I build that replay as a loop of two identical passes rather than two copied blocks. That way the second pass is checked against the same assertions as the first. It reuses the 1.2-second opening wait and the one-second settles from the existing test.

The Play button is only tested in one direction. With all three levels finished, the capture must not contain "LoadLevel Game". The comment there says the capture holds any LoadLevel line, so the opposite case is probably the normal one: with a level left, Play should load Game. Nothing checks that today. A broken menu that never loaded anything would pass the existing test. I add a case that clicks the same spot twice. The first run has nothing finished. The second has levels 1 and 2 finished, so only level 3 is left. Each run starts from World.startMenu, and each must find "LoadLevel Game" in the output and no frame-loop errors. A loop over the count of finished levels, stepping by two, covers both without duplicating the capture block.

Out-of-order finishing is only half tested. The finishing test leaves level 1 unfinished and asserts lastUnlocked stays 1. It never goes on to finish level 1. From the first test we know that with levels 1 and 2 finished, lastUnlocked is 3. So after finishLevel(1, 8) in that test, I expect lastUnlocked to jump straight to 3, level 1's best to be 8, level 2's best to stay 5, and the cubot total to become 2. Those values follow from what the file already asserts elsewhere. I also add a comment so the existing one about level 1 being unfinished stays accurate for the part it describes.

Episodes have the same gap. lastUnlockedGroup is only followed in order. I add a separate case rather than reshaping the existing one, because reordering its finishes would weaken its middle check. The new case finishes level 3 alone and expects one cubot, lastUnlocked 1 and group 1. It then finishes 1 and 2 and expects three cubots, lastUnlocked 0 and group 2. The first three values mirror the finishing test, where an early finish of level 2 left lastUnlocked at 1. The last two mirror the state the in-order episode test ends in once all three are done.

The persistence test is named for progress, purchases and cubots. It checks purchases, cubots and lastUnlocked across a restart, but never a best move count, which is the core of progress. I add a second finish of level 2 with 4 moves before the restart. Afterwards level 1 must still show 9, level 2 must show 4, and lastUnlockedGroup must be 2, matching the all-done state. After clearLevels and another start, lastUnlockedGroup must be back to 1, next to the existing lastUnlocked of 1.

The extra finish of level 2 is not a first finish, so it earns no cubot. The comment about three first finishes earning 3 cubots, and removing 2 leaving 1, stays true. The purchase lines and their assertions stay exactly as they are.

In the solution test, the helper is checked for the level being played, but not isolated from other levels. I insert a step right after the first off-check. It sets setWantSolution(true) on level 3 while level 2 is running, and the helper must stay off. Only then does the existing request on level 2 switch it on. If the helper looked at any level's wish rather than the current one, this would catch it. The rest of that test's sequence is unchanged.

The panel test proves every Tuto…Panel type is placed in at least one level. It does not prove a tutorial appears in only one. A tutorial listed in two levels would show twice to a player going through in order. I keep the Contains check and add a stricter one next to it: each tutorial name occurs exactly once in the concatenated panel lists. This uses Count from System.Linq, which the file already imports. I deliberately leave the PiracyPanel position checks and their ordering conditions exactly as they are.

Edge cases: every new case starts with World.startMenu or World.startLevel, which the header says resets the frame loop, so no state leaks between them. The replay case relies on level 1 being solvable by two right drags, which the first test already assumes for every level. The Play case assumes a click at the centre after two seconds hits Play, as the existing Play test does.

Checking FrameLoop.errors at the end of the cases that run real frames keeps the new cases as strict as the old ones. No existing assertion is removed or relaxed, and no name used elsewhere changes.

@@ -38,6 +38,30 @@
 	}
 	
 	[Fact]
+	public void replayingAFinishedLevelKeepsItsBestAndEarnsNoSecondCubot(){
+		// Level 1 is played to its end twice with the same two right drags; only the first end
+		// adds a cubot or moves lastUnlocked, and a later worse finish leaves the best alone.
+		World.startLevel(1);
+		for(int pass = 1; pass <= 2; pass++)
+		{
+			World.levels().startLevelNoCinematic(1);
+			World.wait(1.2f);
+			World.drag(0.3f, 0.5f, 0.7f, 0.5f);
+			World.wait(1);
+			World.drag(0.3f, 0.5f, 0.7f, 0.5f);
+			World.wait(1);
+			Assert.Equal(World.levels().getLevel(1).getIsWorldFinishNbrMove(), World.levels().getLevel(1).getIsFinishNbrMove());
+			Assert.Equal(1, World.levels().getCubot());
+			Assert.Equal(2, World.levels().lastUnlocked());
+		}
+		int best = World.levels().getLevel(1).getIsFinishNbrMove();
+		World.levels().finishLevel(1, best + 10);
+		Assert.Equal(best, World.levels().getLevel(1).getIsFinishNbrMove());
+		Assert.Equal(1, World.levels().getCubot());
+		Assert.Equal(0, FrameLoop.errors);
+	}
+	
+	[Fact]
 	public void playLeavesForTheEpisodesOnceEveryLevelIsFinished(){
 		World.startMenu();
 		for(int level = 1; level <= 3; level++) World.levels().finishLevel(level, 9);
@@ -54,6 +78,24 @@
 	}
 	
 	[Fact]
+	public void playStartsTheGameWhileALevelIsLeft(){
+		// Play is clicked at the same spot as above, first with nothing finished and then with
+		// only level 3 left; both times the capture must name Game.
+		for(int finished = 0; finished < 3; finished += 2)
+		{
+			World.startMenu();
+			for(int level = 1; level <= finished; level++) World.levels().finishLevel(level, 9);
+			string output = World.output(delegate {
+				World.wait(2);
+				World.click(0.5f, 0.5f);
+				World.wait(2);
+			});
+			Assert.Contains("LoadLevel Game", output);
+			Assert.Equal(0, FrameLoop.errors);
+		}
+	}
+	
+	[Fact]
 	public void finishingKeepsTheLowerBestAndEarnsOneCubotTheFirstTime(){
 		World.startMenu();
 		// Bests of 7, then 5, then 6 leave 5, and only the first finish adds a cubot; level 1 is
@@ -64,6 +106,13 @@
 		Assert.Equal(5, World.levels().getLevel(2).getIsFinishNbrMove());
 		Assert.Equal(1, World.levels().getCubot());
 		Assert.Equal(1, World.levels().lastUnlocked());
+		// Finishing level 1 afterwards opens level 3 straight away, since 2 is already done,
+		// and earns the second cubot without touching level 2's best.
+		World.levels().finishLevel(1, 8);
+		Assert.Equal(8, World.levels().getLevel(1).getIsFinishNbrMove());
+		Assert.Equal(5, World.levels().getLevel(2).getIsFinishNbrMove());
+		Assert.Equal(2, World.levels().getCubot());
+		Assert.Equal(3, World.levels().lastUnlocked());
 	}
 	
 	[Fact]
@@ -76,6 +125,8 @@
 		{
 			World.startMenu();
 			for(int level = 1; level <= 3; level++) World.levels().finishLevel(level, 9);
+			// A better second finish of level 2 must be the best that survives the restart.
+			World.levels().finishLevel(2, 4);
 			World.levels().getLevel(2).setBuySolution(true);
 			// Three first finishes earn 3 cubots; removing 2 leaves the 1 that must survive the
 			// restart.
@@ -85,11 +136,15 @@
 			Assert.False(World.levels().getLevel(1).getBuySolution());
 			Assert.Equal(1, World.levels().getCubot());
 			Assert.Equal(0, World.levels().lastUnlocked());
+			Assert.Equal(9, World.levels().getLevel(1).getIsFinishNbrMove());
+			Assert.Equal(4, World.levels().getLevel(2).getIsFinishNbrMove());
+			Assert.Equal(2, World.levels().lastUnlockedGroup());
 			World.levels().clearLevels();
 			World.startMenu();
 			Assert.False(World.levels().getLevel(2).getBuySolution());
 			Assert.Equal(0, World.levels().getCubot());
 			Assert.Equal(1, World.levels().lastUnlocked());
+			Assert.Equal(1, World.levels().lastUnlockedGroup());
 		}
 		finally
 		{
@@ -110,10 +165,29 @@
 	}
 	
 	[Fact]
+	public void aLevelFinishedAheadOfItsTurnOpensNothing(){
+		// Finishing level 3 first earns its cubot but leaves level 1 the last unlocked, in the
+		// first episode; finishing 1 and 2 afterwards closes every level at once.
+		World.startMenu();
+		World.levels().finishLevel(3, 9);
+		Assert.Equal(1, World.levels().getCubot());
+		Assert.Equal(1, World.levels().lastUnlocked());
+		Assert.Equal(1, World.levels().lastUnlockedGroup());
+		World.levels().finishLevel(1, 9);
+		World.levels().finishLevel(2, 9);
+		Assert.Equal(3, World.levels().getCubot());
+		Assert.Equal(0, World.levels().lastUnlocked());
+		Assert.Equal(2, World.levels().lastUnlockedGroup());
+	}
+	
+	[Fact]
 	public void theSolutionAskedIsForTheCurrentPlayOnly(){
 		World.startLevel(2);
 		World.wait(0.1f);
 		Assert.Equal(2, World.game().getLevelNum());
+		Assert.False(World.game().getHelper().isActivate());
+		// Wanting the solution of another level leaves the helper of level 2 off.
+		World.levels().getLevel(3).setWantSolution(true);
 		Assert.False(World.game().getHelper().isActivate());
 		World.levels().getLevel(2).setWantSolution(true);
 		Assert.True(World.game().getHelper().isActivate());
@@ -144,5 +218,7 @@
 		}
 		Assert.Equal(14, tutorials.Length);
 		Assert.All(tutorials, tutorial => Assert.Contains(tutorial, placed));
+		// Each tutorial is shown in one level only, never repeated in a later one.
+		Assert.All(tutorials, tutorial => Assert.Equal(1, placed.Count(name => name == tutorial)));
 	}
 }
